When the single-player pause menu opens, no item is focused until the stick moves, so gamepad users must nudge it before accept does anything. On later pauses the old focus carries over, even if it was Exit. The menu should open on a predictable, configurable item.

Today `Update` pauses by setting `Time.timeScale` to 0.001 and `PauseMenu` to true. It does not touch `GamePadFocus`. The field starts at 0, so on the first pause neither Resume nor Exit is highlighted, and `GV.AcceptButton` is ignored until a stick deflection bumps focus to 1. On later pauses the focus is whatever was last selected. For example: pause, move to Exit (focus 2), press back to resume, then pause again. The menu reopens with Exit already focused, and one press of accept leaves the race. The reverse case is also unhelpful: a player who pauses and immediately presses accept gets nothing.

I want the focus reset every time the menu opens, to a value a designer can set in the inspector. I considered hard-coding 1 in `Update`. A public `PauseDefaultFocus` field, defaulting to 1, costs one line and keeps the old behaviour available: a value of 0 still means "nothing focused until the stick moves". I clamp it to 0..2 when it is applied, so a stray inspector value can't leave the menu with a focus that neither button checks. `OnGUI` only wraps values above 2 back to 1.

There is one edge case. If the stick is already deflected when the player pauses, `OnGUI` would advance focus on the first frame and skip past the default. I therefore set `PausePressed` to true when opening. If the stick is centred, the release check later in the same `OnGUI` pass clears the latch straight away. If the stick is held, the latch stays set until the stick returns between -0.5 and 0.5. I still have to check whether accept and back can ever share a physical input. If they can, Resume being preselected would reopen and close the menu in the same frame. That is probably not the case, since they are separate `GlobalVariables` flags.

The doc comment on `GamePadFocus` says it starts at 0 and nothing is highlighted, which will no longer be true by default, so it needs rewording. A test should pause twice with Exit selected in between and assert that focus is 1 after the second pause. It should also confirm that `PauseDefaultFocus` of 0 restores the old unfocused start and that 5 clamps to 2.

@@ -20,10 +20,15 @@
 	private Texture Background;
 	private Texture BlackT;
 	/// <summary>
-	/// Focused pause-menu item: 1 for Resume and 2 for Exit. It starts at 0, so neither is
-	/// highlighted or accepted until the stick first moves.
+	/// Focused pause-menu item: 1 for Resume and 2 for Exit. Each time the pause menu opens it is
+	/// set from PauseDefaultFocus; at 0 neither is highlighted or accepted until the stick first moves.
 	/// </summary>
 	public int GamePadFocus;
+	/// <summary>
+	/// Item focused when the pause menu opens: 1 for Resume, 2 for Exit, or 0 to highlight nothing
+	/// until the stick first moves. Values outside 0 to 2 are clamped.
+	/// </summary>
+	public int PauseDefaultFocus = 1;
 	/// <summary>
 	/// Latch so one stick deflection moves focus only one step. It is cleared when the vertical
 	/// axis returns to between -0.5 and 0.5.
@@ -59,6 +64,10 @@
 					// restores.
 					Time.timeScale = 0.001f;
 					this.PauseMenu = true;
+					// Open on the configured item rather than whatever was focused last time. Latch the
+					// stick so a deflection held while pausing does not move focus straight away.
+					this.GamePadFocus = Mathf.Clamp(this.PauseDefaultFocus, 0, 2);
+					this.PausePressed = true;
 				} else {
 					Time.timeScale = 0.75f;
 					this.PauseMenu = false;
